Registro74 can fetch the inventory of only one tipo per call, so a Sintegra file that must cover several has to be stitched together by the caller. Let one call cover several tipos, returning a single list in the order requested, without doubling items when a tipo is repeated. Single-tipo calls must behave as before.

Registro74 takes IdEmpresa, a single Data and a single tipo, and gives back an ArrayList whose items are Inventario. Anyone who needs two kinds of inventory on the same date has to call it twice and join the results. That joining also has to decide the order and what happens when the same tipo is chosen twice, and a wrong choice there puts the same stock into the file twice. It belongs beside the query, not in the form that writes the records.

I add an overload of Registro74 whose third argument is a String array. It calls the single-tipo method once for each distinct tipo and appends each result. The alternative is to loop over the tipos on one open connection, but that depends on SintegraDAO leaving the connection ready for a second query, which would have to be checked first. Going through the existing method costs one connection per tipo, which is acceptable for a handful of them, and keeps a single path to the data. The header comment says each method opens its own SqlConnection, so it needs to name this exception.

Today, wanting tipos "1" and "2" takes two calls and a manual merge. With the overload, an array of "1", "2", "1" gives the items of "1" followed by those of "2", and the second "1" is ignored. An array holding only "1" gives the same items as passing "1" directly. An empty array gives an empty list without touching the database. The comparison is exact, so "1" and "1 " count as different tipos.

FrmSintegra passes Finalidade as a single value, and that call keeps binding to the existing signature. A test should pin down the order, the skipped repeat and the empty array. Only repeated tipos are filtered: if the DAO returns the same product under two tipos, both items stay. Registro75 also receives inventory arguments from the form, so its handling of several tipos still has to be checked before the form offers such a choice.

@@ -2,7 +2,9 @@
  * Data for Sintegra records is fetched here for one company and a date range. Each method opens
  * its own SqlConnection, calls the SintegraDAO method of the same name and copies its items into a
  * new ArrayList. Registro50, 54, 61, 61R and 75 yield NfSaida items, Registro70 ConhecimentoFrete
- * and Registro74 Inventario. Ids and dates stay strings and are handed to the DAO unparsed, so
+ * and Registro74 Inventario. The exception is the Registro74 overload for several tipos, which
+ * opens no connection itself and calls the single-tipo Registro74 once per distinct tipo.
+ * Ids and dates stay strings and are handed to the DAO unparsed, so
  * their format is whatever SintegraDAO expects. There are no permission checks, audit rows or
  * messages, and exceptions are rethrown.
  */
@@ -207,6 +209,25 @@
         }
 
         /// <summary>
+        /// Joins the Inventario items of several tipos for one Data, in the order of the array.
+        /// A repeated tipo is read only once; an empty array gives an empty ArrayList.
+        /// </summary>
+        public ArrayList Registro74(String IdEmpresa, String Data, String[] tipos)
+        {
+            ArrayList listaRetorno = new ArrayList();
+            ArrayList tiposLidos = new ArrayList();
+            foreach (String tipo in tipos)
+            {
+                if (!tiposLidos.Contains(tipo))
+                {
+                    tiposLidos.Add(tipo);
+                    listaRetorno.AddRange(Registro74(IdEmpresa, Data, tipo));
+                }
+            }
+            return listaRetorno;
+        }
+
+        /// <summary>
         /// Takes a single Data and a tipo instead of a range, and casts items to Inventario.
         /// </summary>
         public ArrayList Registro74(String IdEmpresa, String Data, String tipo)
